The import declaration's registration date, clearance date and AFRMM value can only be read as raw text. Anyone who wants to compare the dates or add up the amount has to parse the strings themselves, and a parse that follows the machine's culture or time zone can quietly give a wrong amount or day.

Let callers read these three values as proper dates and as a decimal, with the same result on every machine. A missing or malformed value should come back as no value, not as an exception or a zero. The existing string properties and the XML must stay as they are.

dDI, dDesemb and vAFRMM are plain string auto-properties mapped to XML elements. That suits the document, since the text goes in and out exactly as written. It leaves nothing for code that wants to work with the values: finding the days between registration and clearance, or totalling the AFRMM, means converting text at each point of use.

The conversion is easy to get wrong. Take vAFRMM holding "1250.75". A caller today gets that string, and decimal.Parse under pt-BR treats the point as a group separator and returns 125075, a hundred times too much, without any error. Dates have a similar trap: DateTime.Parse on "2023-05-10T22:30:00-03:00" converts to the machine's local time, so on a server running in UTC the day becomes 11 May. Both mistakes look like valid data, which is a good reason to settle the rules once, next to the properties.

Changing the property types to DateTime and decimal is the obvious alternative, but I reject it. It would break every caller that assigns a string, and the serializer would then choose the text, so the XML could differ from what is written now. The strings stay as the stored form, and the typed reading sits beside them.

I also prefer methods to extra read-only properties. XmlSerializer looks at public fields and properties, so a method needs no XmlIgnore, and other property-based serializers or grid bindings do not pick up three new entries. GetDDIDate, GetDDesembDate and GetVAFRMMAmount compute from the string on each call and keep no state, so they can never disagree with a property that has been reassigned.

For dates I use exact formats with the invariant culture. dDesemb is documented as AAAA-MM-DD, so only yyyy-MM-dd is accepted there. A registration date may probably carry a time as well, so dDI also accepts yyyy-MM-ddTHH:mm:ssK, where K matches an offset, a Z or nothing. Parsing goes through DateTimeOffset and returns its DateTime part, which is the clock time as written. The example above then gives 10 May 2023 22:30 on any machine, and "2023-05-10" gives midnight of that day. AssumeUniversal only supplies an offset when the text has none; it keeps the local zone out of the parse and does not shift the result.

For the amount, NumberStyles.AllowDecimalPoint with the invariant culture is deliberately narrow. "1250.75" gives 1250.75 whatever the current culture is. "1.250,75" gives null, because guessing at group separators is exactly how the wrong total arises. A leading sign or surrounding spaces also give null, which seems right for a charge that should be a bare number.

All three return a nullable type. Null, an empty string and unreadable text all end as null, because the TryParse family returns false for each of them. I do not want zero for a missing AFRMM, since "not informed" and "informed as 0.00" are different statements; "0.00" still returns 0. The cost is that null alone does not separate absent from malformed, but the string property is right there for a caller who needs to know. Throwing would be worse, since one bad field would stop someone who is only listing declarations.

Tests should pin the two traps first: the amount read with the current culture set to pt-BR, and the registration date with a -03:00 offset keeping its day and time. After that come a plain date in both fields, a dDesemb with a time giving null, "10/05/2023" giving null, and null and empty strings for all three. One more test should serialize an instance and confirm that the output has no new elements. The only other need is the System.Globalization import.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -36,6 +37,16 @@
         public string dDI { get; set; }
 
         /// <summary>
+        /// Reads dDI as a date, with or without a time. An offset is accepted, but the clock time is
+        /// returned as written, without conversion.
+        /// </summary>
+        /// <returns>The date, or null when dDI is empty or in another format.</returns>
+        public DateTime? GetDDIDate()
+        {
+            return ParseDate(dDI, "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ssK");
+        }
+
+        /// <summary>
         /// <para>Propriedade: "xLocDesemb", com máximo de 60 posições(s)-, sendo do tipo "C" (C1) </para>
         /// <para>Titulo : Local de Desembaraço</para>
         /// <para>Descrição: Local de desembaraço aduaneiro</para>        
@@ -60,6 +71,15 @@
         public string dDesemb { get; set; }
 
         /// <summary>
+        /// Reads dDesemb as a date.
+        /// </summary>
+        /// <returns>The date, or null when dDesemb is empty or not in the format AAAA-MM-DD.</returns>
+        public DateTime? GetDDesembDate()
+        {
+            return ParseDate(dDesemb, "yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// <para>Propriedade: "tpViaTransp", com máximo de 2 posições(s)-, sendo do tipo "N" (TV) e valor fixo "1", "2", "3", "4", "5", "6", "7", "8" ou "9"</para>
         /// <para>Titulo : Via de transporte internacional informada na DI</para>
         /// <para>Descrição: Preencher de acordo com o documento apresentado: 1- Maritima, 2- Fluvial, 3- Lacustre, 4- Aérea, 5- Postal, 6- Ferroviária, 7- Rodoviária, 8- Conduto / Rede Transmissão, 9- Meios Próprios</para>        
@@ -74,6 +94,20 @@
         /// </summary>
         [XmlElement("vAFRMM")]
         public string vAFRMM { get; set; }
+
+        /// <summary>
+        /// Reads vAFRMM as a number. The decimal separator is always a point, whatever the current
+        /// culture is.
+        /// </summary>
+        /// <returns>The amount, or null when vAFRMM is empty or not a plain number.</returns>
+        public decimal? GetVAFRMMAmount()
+        {
+            decimal amount;
+            bool valid = decimal.TryParse(
+                vAFRMM, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+
+            return valid ? amount : (decimal?)null;
+        }
 
         /// <summary>
         /// <para>Propriedade: "tpIntermedio", com máximo de 1 posições(s)-, sendo do tipo "N" (TIP) e valor fixo "1" ou "2"</para>
@@ -143,5 +177,17 @@
 
             set { _adiList = value; }
         }
+
+        /// <summary>
+        /// Goes through DateTimeOffset so that the local time zone never shifts the result.
+        /// </summary>
+        private static DateTime? ParseDate(string value, params string[] formats)
+        {
+            DateTimeOffset parsed;
+            bool valid = DateTimeOffset.TryParseExact(
+                value, formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed);
+
+            return valid ? parsed.DateTime : (DateTime?)null;
+        }
     }
 }
